The total price of an order in the order list response is only available as text, so anyone who wants to compare or add up orders has to parse it first. Parsing with the server's own culture can silently give a wrong amount. We want the response to offer the total price of an order as a number, and the sum over the orders it holds. Results must not depend on the server culture. A missing or unreadable price must be recognisable as such, never counted as zero. The existing string value and the JSON shape stay unchanged.

The order record carries its total price as a plain string property, and the comment above it already warns what that costs: sums and comparisons need parsing first, and as text "100" sorts before "20". The header comment says the same for nearly all values, leaving the parsing to callers. That is a fair default for ids and codes, which mostly get passed along. A total price is different, because adding and comparing are the obvious things to do with it, and the model gives no help with either.

The real danger is not the extra line of parsing but the culture it runs under. A caller who writes decimal.Parse on the string with no further arguments gets the culture of the current thread. If the string is "149.90" and the thread runs under tr-TR, the dot is a group separator and the result is 14990, with no exception. Under the invariant culture the same text gives 149.90. Nothing on the model tells a caller which reading is right, so the knowledge belongs beside the property.

I want to leave orders_totalprice itself a string. Changing its type to decimal would break every caller that treats it as text, and would hand the parsing to the deserializer, whose handling of empty or odd strings I would then have to rely on. A numeric reading next to the string is compatible with everything that exists. I make it a method and not a get-only property, because serializers commonly write out public properties, and an extra key would appear wherever this model is serialized again. A method leaves the JSON shape alone.

For the parsing I use the invariant culture and allow surrounding white space, a leading sign and a decimal point, but no group separators. Leaving group separators out is deliberate. With them allowed, "149,90" would be read as 14990 under the invariant culture, which is the same silent error turned round. Without them that text fails, and so does "1.234,50". The API probably sends a dot as the decimal separator, but this still has to be checked against a real response. One ambiguity remains whatever I do: "1.234" reads as a little over one, even if a sender meant it as a grouped thousand.

A failed reading gives null. Zero would be a poor answer, since a free order is a legitimate zero and an absent price is not, and an exception would be harsh for a value that arrives from outside. A null string, an empty one and "abc" all end up the same way, because decimal.TryParse returns false for each of them. The caller can still look at the original string to see what came in.

The sum belongs on the response class, since that is where the data list lives. For two orders with "120.50" and "80" it gives 200.50, where today a caller has only the two strings. If the second price is empty, I return null for the whole sum instead of 120.50, because a partial figure looks exactly like a complete one. An empty list gives 0, while a response whose data is null gives null, as there is nothing to say about its orders.

Two limits deserve stating. The header describes a paging block beside the orders, so the sum covers the orders in this response and not necessarily every order the query matches; the comment on the method has to say so. The sum also adds amounts as they stand, so it only makes sense if they share a currency, which is probably the case but should be confirmed. The header comment and the one on the price both need adjusting too, since the total price no longer has to be parsed by hand.

Tests should pin the culture behaviour first: with the current culture set to tr-TR, "149.90" must give 149.90. Next come the refusals, with null, an empty string, "149,90" and "1.234,50" all giving null. For the sum I would cover two readable prices, one unreadable among readable ones, an empty list and a null list. A final check that serializing the model yields the same keys as before would guard the choice of methods over properties.

@@ -1,11 +1,13 @@
 /*
  * Response of an order list query: a paging block plus one OrderResponseDatum per order. Each
  * order field keeps its API key name, and nearly all values, numeric ones such as the id and total
- * price included, are strings that callers must parse themselves. Fields declared as object have
+ * price included, are strings that callers must parse themselves; only the total price can also be
+ * read as a decimal, per order or summed over the response. Fields declared as object have
  * no fixed type, so their runtime type depends on the deserializer and must be checked before use.
  */
 using PelroNex.Interfaces;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelroNex.Models.Api.PobolModel
 {
@@ -13,6 +15,31 @@
     {
         public OrderResponseMeta meta { get; set; }
         public List<OrderResponseDatum> data { get; set; }
+
+        /// <summary>
+        /// Sum of the total prices of the orders in data, which may be only one page of the query.
+        /// Null when data is missing or any order has no readable total price, so that a partial
+        /// sum is never taken for a complete one.
+        /// </summary>
+        public decimal? GetPageTotalPrice()
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            decimal sum = 0m;
+            foreach (OrderResponseDatum order in data)
+            {
+                decimal? price = order.GetTotalPrice();
+                if (price == null)
+                {
+                    return null;
+                }
+                sum += price.Value;
+            }
+            return sum;
+        }
     }
 
     /// <summary>
@@ -64,10 +91,23 @@
         public string orders_ext_code { get; set; }
         public string orders_senttoinvoice { get; set; }
         /// <summary>
-        /// Total price is a string, so sums or comparisons need parsing first; compared as text,
-        /// "100" sorts before "20".
+        /// Total price as the string that arrived; compared as text, "100" sorts before "20". Use
+        /// GetTotalPrice for sums and comparisons.
         /// </summary>
         public string orders_totalprice { get; set; }
+        /// <summary>
+        /// Total price as a number, or null when it is missing or unreadable. The decimal separator
+        /// is a dot whatever the server culture, and group separators are refused, so "1.234,50"
+        /// gives null and not a wrong amount. A method, so that serializers do not write it out.
+        /// </summary>
+        public decimal? GetTotalPrice()
+        {
+            decimal price;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(orders_totalprice, style, CultureInfo.InvariantCulture, out price)
+                ? price
+                : (decimal?)null;
+        }
         public string orders_orderdate { get; set; }
         public  object orders_agreed_delivery_date { get; set; }
         public  object orders_estimated_delivery_startdate { get; set; }
